The group and scenario name reply always hands back every name the server sends. A caller who works with one family of names, say everything starting with "Lab-", has to throw away the rest afterwards. Let whoever creates the processor state a starting text for group names and another for scenario names, and store only the names that begin with it. Matching is exact and case-sensitive, the server's order is kept, and a missing or empty text means all names. Existing creation with just the command must give the same result as today, and the request sent must not change.

The reply handling in UnPack takes two lists, group names and then scenario names, and for each one it allocates an array with as many slots as the count and writes every string it reads into the slot of the same index. There is no point at which a name can be left out. The comment in the group loop already says that names the caller does not need must still be read, so the code admits that unwanted names exist but gives no way to say which ones they are.

The need is therefore a selection, and it belongs between reading a name and storing it. The only thing that ties storing to reading today is that the loop index serves both as the read counter and as the slot number. Once those two are separated, a name can be consumed from the stream and then simply not kept.

I want the selection given at construction, because the existing constructor is where this class receives its input and it does nothing but assign the command. A second constructor that takes the command and two prefixes can chain to the first, so the assignment stays in one place. The prefixes become read-only fields, which means they cannot change halfway through a reply.

The single-argument constructor has to remain exactly as it is. The protocol processor creates this class with only the command, and that call must keep compiling and keep getting every name. With that constructor both fields stay null, and null has to mean no restriction. I treat the empty string the same way, since every name begins with nothing at all. Offering the prefixes further up, where the processor is created, is a separate step; this one only makes the processor capable of it.

Sending the prefixes to the server would save traffic, but it would alter the request, and the header comment states that the request carries no parameters of its own. A server that does not expect extra fields would probably misread them. The selection is therefore made purely on the receiving side, and the honest gain is a smaller result and simpler calling code, not fewer bytes on the wire.

Skipping reads is not an option either. The scenario count follows the last group name directly, so leaving a string unread would make the next integer come out of the middle of a name. Each loop still runs once per announced name and still passes IsOldApi to ReadString in the same way. Only the store becomes conditional.

For the container I considered a growing list, but I prefer to keep the array allocation with the announced count. It preserves how the present code reacts to whatever count it is given, and it needs no new import. The loop puts kept names at the front of that array and counts them, and a small helper then cuts off the unused tail. If nothing was rejected, the helper returns the very same array, so the unrestricted path does not pay for a copy.

Cutting the tail matters. Leaving the array at full length would hand null entries to callers who today can rely on the array length being the number of names. After the change the length is the number of kept names, and every slot up to that length holds a string that was read.

Take a reply with three groups, "Lab-A", "Office" and "Lab-B". The present lines allocate three slots and store all three in that order. With the group prefix "Lab-", the new loop stores "Lab-A" in slot 0, reads and drops "Office", stores "Lab-B" in slot 1, and ends with a count of 2. The helper copies two entries, so the command receives "Lab-A" and "Lab-B". With no prefix the count ends at 3, equal to the array length, and the same three names come back.

Matching needs a definite rule. StartsWith without a comparison argument follows the current culture, so the same reply could be filtered differently on two machines. I use StringComparison.Ordinal, which makes the match exact and case-sensitive: "lab-C" does not match "Lab-". A name shorter than the prefix, such as "Lab", does not match either. If ReadString should ever yield null, the check rejects it when a prefix is set and keeps it when none is, which is what happens to it now.

Two prefixes are better than one shared one, because groups and scenarios are separate lists and there is no reason for their naming to coincide. A caller may restrict the groups and leave the scenarios complete by passing null for the second. What this does not offer is a way to ask for no scenarios at all; that is a different wish, and I would rather not give a special meaning to some prefix value.

The trace output needs a decision too. The loops log each name straight after reading it, and I keep that for every received name, including the ones that are dropped. The trace describes what the server sent, and the logged count would otherwise disagree with the names listed beneath it. The begin and end messages also stay around the loop as they are.

Some comments have to follow the code. The one above the group array says the loop fills exactly as many slots as the count, which is no longer true once names can be dropped, so it has to describe packing and trimming. The class summary says the class implements only the two pack methods, and the header comment should mention the selection. The remark near the return that true means both arrays have been set stays right, because a prefix that matches nothing yields an empty array rather than null.

A test should feed a fake connection with two groups and two scenarios and check four things: the one-argument constructor returns everything in order; a group prefix narrows the groups and leaves the scenarios whole; a prefix that matches nothing gives an array of length zero; and "lab-" does not select "Lab-A". In the narrowed case it should also confirm that the scenario names come out correctly, since that proves the rejected group names were really consumed. A reply with a count of zero is worth including as well, because the helper then sees zero kept names in an array of length zero and hands it straight back.

@@ -5,6 +5,10 @@
  * reads the base reply header first. Only when that header reports success does it read two
  * count-prefixed string lists, group names first and scenario names second. On failure nothing
  * further is read and RecGroupAndScenarioNames is left unset.
+ *
+ * A processor can be created with a prefix for group names and another for scenario names. Every
+ * name is still read from the stream, but only names that start with the prefix are stored. The
+ * selection is made on this side only and is not part of the request.
  */
 using System;
 
@@ -20,7 +24,9 @@
 	/// 全てのグループ名と、Compユニットとネットブートユニットのルートグループを除く
 	/// 全てのシナリオ名を取得するコマンドの処理
 	/// 
-	/// PackメソッドとUnPackメソッドのみを実装するクラスです。
+	/// PackメソッドとUnPackメソッドを実装するクラスです。
+	/// コンストラクタで接頭辞を指定した場合は、受け取った名前のうち
+	/// 接頭辞で始まるものだけをCommandオブジェクトにセットします。
 	//
 	/// Packメソッドは、コンストラクタで受け取ったCommandオブジェクトから
 	/// パラメータを取り出し、出力ストリームにデータを送る処理です。
@@ -35,6 +41,15 @@
 	/// </summary>
 	public class GetAllGroupNameCommandProcessor : WinlinuxCommandProcessor
 	{
+		/// <summary>
+		/// 取得するグループ名の接頭辞（nullまたは空文字列の場合は全て）
+		/// </summary>
+		private readonly string groupNamePrefix;
+
+		/// <summary>
+		/// 取得するシナリオ名の接頭辞（nullまたは空文字列の場合は全て）
+		/// </summary>
+		private readonly string scenarioNamePrefix;
 
 		/// <summary>
 		/// [******]コンストラクタ[******]
@@ -45,6 +60,22 @@
 		public GetAllGroupNameCommandProcessor(GetAllGroupNameCommand command)
 		{
 			Command = command;
+		}
+
+		/// <summary>
+		/// [******]コンストラクタ[******]
+		/// 
+		/// 取得する名前を接頭辞で絞り込むコンストラクタ
+		/// 大文字と小文字は区別します。
+		/// </summary>
+		/// <param name="command">コマンドオブジェクト</param>
+		/// <param name="groupNamePrefix">グループ名の接頭辞（nullまたは空文字列の場合は全て）</param>
+		/// <param name="scenarioNamePrefix">シナリオ名の接頭辞（nullまたは空文字列の場合は全て）</param>
+		public GetAllGroupNameCommandProcessor(GetAllGroupNameCommand command, string groupNamePrefix, string scenarioNamePrefix)
+			: this(command)
+		{
+			this.groupNamePrefix = groupNamePrefix;
+			this.scenarioNamePrefix = scenarioNamePrefix;
 		}
 
 		/// <summary>
@@ -104,17 +135,25 @@
 					// サーバから受け取ったグループ数を表すデータを代入
 					// サーバから受け取ったデータを代入
 					DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPCOUNT), groupListSize));
-					// The array gets exactly as many slots as the count read above, and the loop
-					// fills them in order. A count of 0 gives an empty array and no reads.
-					recGroupAndScenarioNames.GroupNames = new string[groupListSize];
+					// The array gets exactly as many slots as the count read above. The loop packs
+					// the wanted names to its front in order, and the unused tail is cut off
+					// afterwards. A count of 0 gives an empty array and no reads.
+					string[] groupNames = new string[groupListSize];
+					int groupNameCount = 0;
 					DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEBEGIN));
 					for (int i = 0; i < groupListSize; i++)
 					{
 						// Every name must be read, even ones the caller does not need, or the
 						// scenario count below would be taken from the middle of a name.
-						recGroupAndScenarioNames.GroupNames[i] = connect.ReadString(this.Command.IsOldApi);
-						DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPNAME), recGroupAndScenarioNames.GroupNames[i]));
+						string groupName = connect.ReadString(this.Command.IsOldApi);
+						DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPNAME), groupName));
+						if (HasPrefix(groupName, groupNamePrefix))
+						{
+							groupNames[groupNameCount] = groupName;
+							groupNameCount++;
+						}
 					}
+					recGroupAndScenarioNames.GroupNames = TrimNames(groupNames, groupNameCount);
 					DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEEND));
 
 					// サーバから受け取ったシナリオ数を表すデータを代入
@@ -125,15 +164,22 @@
 
 					// サーバから受け取ったシナリオ数を表すデータを代入
 					// サーバから受け取ったデータを代入
-					recGroupAndScenarioNames.ScenarioNames = new string[scenarioListSize];
+					string[] scenarioNames = new string[scenarioListSize];
+					int scenarioNameCount = 0;
 					DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEBEGIN));
 					for (int i = 0; i < scenarioListSize; i++)
 					{
 						// As with groups, each string read passes the command's IsOldApi flag
 						// through to ReadString.
-						recGroupAndScenarioNames.ScenarioNames[i] = connect.ReadString(this.Command.IsOldApi);
-						DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), recGroupAndScenarioNames.ScenarioNames[i]));
+						string scenarioName = connect.ReadString(this.Command.IsOldApi);
+						DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), scenarioName));
+						if (HasPrefix(scenarioName, scenarioNamePrefix))
+						{
+							scenarioNames[scenarioNameCount] = scenarioName;
+							scenarioNameCount++;
+						}
 					}
+					recGroupAndScenarioNames.ScenarioNames = TrimNames(scenarioNames, scenarioNameCount);
 					DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEEND));
 
 					// 応答情報
@@ -146,5 +192,38 @@
 			return resultValue;
 		}
 
+		/// <summary>
+		/// 名前が接頭辞で始まるかどうかを判定します
+		/// </summary>
+		/// <param name="name">サーバから受け取った名前</param>
+		/// <param name="prefix">接頭辞</param>
+		/// <returns>true:接頭辞で始まる、または接頭辞の指定なし false:それ以外</returns>
+		private static bool HasPrefix(string name, string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return true;
+			}
+			// Ordinal, so the result does not depend on the culture of the machine.
+			return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 配列の先頭から指定した数の名前だけを持つ配列を返します
+		/// </summary>
+		/// <param name="names">名前の配列</param>
+		/// <param name="count">先頭から残す名前の数</param>
+		/// <returns>名前の配列（全て残す場合は受け取った配列そのもの）</returns>
+		private static string[] TrimNames(string[] names, int count)
+		{
+			if (count == names.Length)
+			{
+				return names;
+			}
+			string[] trimmedNames = new string[count];
+			Array.Copy(names, trimmedNames, count);
+			return trimmedNames;
+		}
+
 	}
 }
